An image address in a task file that is a relative local path only works when it happens to resolve from the program's working directory; otherwise it is treated as a download. Let such addresses also resolve from the task file's own folder, so a task and its images can be moved together. Addresses that work today must keep working.

When there is no delegate, each non-empty address whose image has to be fetched goes through a single test: if File.Exists(item.Url) is true the file is copied over the target, and anything else is treated as a download. For a relative path, File.Exists answers against the current working directory, which has nothing to do with where the task file lies. So a task that sits beside its pictures is read without trouble, yet its relative addresses are taken for web addresses unless the process happens to run from that folder. Several callers pass just the task path, the target folder, the flag and the callback, so they all take this route.

Take a task at D:\tasks\match.json with the address images\A1.jpg, the picture at D:\tasks\images\A1.jpg, and a working directory elsewhere. At present File.Exists("images\A1.jpg") is false and the address goes to the download branch, which has no web address to work with. With the new lookup, the second try builds D:\tasks\images\A1.jpg, finds it and copies it. An address such as https://example.com/a.jpg is not a local file and not relative, so the lookup yields null and it is still downloaded.

I keep the plain File.Exists test first, so an address that already resolves, absolute or from the working directory, picks the same file as before, even if the task folder holds one of the same name. Changing the working directory would be shorter, but it is process-wide and this work runs beside other code. An extra base folder parameter would make every caller supply something that taskPath already tells us. Only relative addresses are joined to the task folder, because Path.Combine can reject characters in a web address that the download would accept.

If neither place has the file, the address falls through to the download branch exactly as now. A bare task file name gives an empty folder, and joining that returns the address unchanged, which is harmless. A test should pin down four cases: a relative address found only beside the task, one present in both places where the working directory wins, one found in neither, and a full web address. The comment above the copy describes the old rule, so it has to mention the second location.

@@ -83,11 +83,13 @@
                                 else
                                 {
                                     if (string.IsNullOrEmpty(item.Url)) continue;
-                                    // A Url naming an existing local file is copied over the
-                                    // target; any other Url is downloaded.
-                                    if (File.Exists(item.Url))
+                                    // A Url naming an existing local file, also one relative to
+                                    // the task file's folder, is copied over the target; any
+                                    // other Url is downloaded.
+                                    var localFile = FindLocalFile(taskPath, item.Url);
+                                    if (localFile != null)
                                     {
-                                        File.Copy(item.Url, file, true);
+                                        File.Copy(localFile, file, true);
                                     }
                                     else
                                     {
@@ -156,5 +158,18 @@
             var json = File.ReadAllText(taskPath, Encoding.Default);
             return JsonConvert.DeserializeObject<AiTaskDto>(json);
         }
+
+        /// <summary>
+        /// 查找地址对应的本地文件，相对路径也按任务文件所在目录查找，找不到返回 null
+        /// </summary>
+        private static string FindLocalFile(string taskPath, string url)
+        {
+            if (File.Exists(url)) return url;
+            // Web addresses and absolute paths are never joined to the task folder.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Relative, out uri)) return null;
+            var path = Path.Combine(Path.GetDirectoryName(taskPath), url);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
